The area item's unit markers are handed out in a fixed rotation, and the rotation ignores which markers are actually busy. With three markers, if three allies enter, one leaves and a fourth arrives, the newcomer takes the marker from the first ally even though the leaver's marker is idle. When units outnumber markers, each newcomer strips an earlier unit, and a marker freed later never goes back to that unit. The same unit reported twice is also counted twice. Markers should go only to units without one, idle markers first. When all are busy, a newcomer waits unmarked, and a freed marker passes to the unit that has waited longest.

Right now `SetTarget` treats `FXTargets` as a ring indexed by `fxIndex`. Every accepted unit gets `FXTargets[fxIndex]`, whatever that marker is doing, and the index advances and wraps to 0. The marker is reparented to the unit, zeroed and sent `Activate`, and the unit is appended to `lstTargets`. `UnsetTarget` removes the unit from `lstTargets`. It then sweeps every marker and puts away any whose parent is neither the item itself nor a unit still in `lstTargets`. Those markers are reparented, sent `Deactivate` and moved to `disposePosition`.

The ring position alone decides which marker moves. Nothing checks whether that marker is sitting on a unit or lying idle. Take three markers and allies A, B and C entering in turn. They get m0, m1 and m2, and `fxIndex` wraps to 0. B leaves, and the sweep disposes m1 because B is no longer tracked. Then D enters. `fxIndex` is 0, so D takes m0 away from A while m1 sits unused. A is still inside the area and still in `lstTargets`, but it has no marker.

The wrap case is worse. Take two markers and units A, B and C. C takes m0 from A. When B leaves, the sweep disposes m1, and A, still tracked, stays unmarked for as long as it remains. No path hands a freed marker back to a unit that lost one, because the sweep only ever puts markers away.

There is also a smaller gap in `SetTarget`. It appends to `lstTargets` without checking whether the unit is already there. If the same unit is reported twice, it is tracked twice and occupies two markers. `List.Remove` takes out only one copy. After one `UnsetTarget` the unit still counts as tracked, so its markers are not put away.

What I want is an explicit record of which marker sits on which unit. Assignment then depends on who holds what, not on a rotating counter. I am replacing `fxIndex` with a dictionary from unit to marker. A marker is free exactly when it is not among the dictionary's values, so idle markers need no separate bookkeeping. A unit is waiting exactly when it is in `lstTargets` but not among the dictionary's keys. `lstTargets` keeps its order of arrival, so the first waiting unit in the list is the one that has waited longest.

One alternative the code suggests is to keep the ring and simply skip busy entries, advancing `fxIndex` until a free marker turns up. That fixes the first example but not the second. Markers are still never handed back to a stripped unit, and with every marker busy the ring would have to either steal or give up anyway. The other option is to keep stealing from the oldest unit when all markers are busy, which is what the wrap does now. I prefer to let the newcomer wait. A marker jumping from one unit to another while both stay inside the area looks like the first unit left, and these markers exist to show who is being affected. The newcomer still receives the skill effect through `ApplyEffectCurrent` either way. Only the marker is delayed.

The new `SetTarget` keeps the layer filter exactly as it stands. It also keeps the existing rule that a unit is tracked only when `FXTargets` is non-empty, so an item with no markers behaves as before. On top of that it ignores a unit already in `lstTargets`. It looks for a free marker and attaches it if one exists. Otherwise the unit is tracked unmarked.

The new `UnsetTarget` returns early when `lstTargets.Remove` reports the unit was not tracked. If the leaving unit held a marker, that entry comes out of the dictionary. The marker then goes to the first waiting unit, or is put away if nobody is waiting. I deliberately skip the put-away step when the marker is handed straight on, so it does not flicker through `Deactivate` and `Activate`.

The old sweep over all markers is no longer needed. Under the new scheme a marker is parented either to the item or to a unit recorded in the dictionary. A marker can therefore no longer sit on a unit that has left.

Four small helpers carry the shared steps. `FindFreeMarker` and `FindUnmarkedTarget` do the two lookups. `AttachMarker` does the reparent, zero and `Activate` step that used to be inline in `SetTarget`. `ReleaseMarker` keeps the old put-away order exactly: reparent to `myTransform`, broadcast `Deactivate`, then set the world position to `disposePosition`. Both finders skip null entries. If a unit is destroyed while still in `lstTargets`, it must not be picked as a waiting unit. If a marker was destroyed along with a unit it was parented to, it must not be handed out again.

`ResetScript` already clears `lstTargets` and sends every marker home. It now also clears the dictionary, or the next activation would see stale holders and believe every marker was busy. I am leaving its marker loop alone, including the `localPosition = Vector3.zero` placement, because that end-of-run behaviour is not part of this problem. The class summary and the ring comment describe rotation, so I am updating the summary and replacing the comment with one about waiting units.

Replaying the examples under the new lines: with three markers, A, B and C get m0, m1 and m2. B leaves, nobody is waiting, so m1 is put away. D enters and `FindFreeMarker` returns m1, so A keeps m0. With two markers, A and B get m0 and m1, and C is tracked unmarked. When B leaves, m1 goes straight to C. Every unit inside the area is marked again.

Callers will notice three things. An extra unit no longer steals a marker. A repeated `SetTarget` for the same unit is a no-op. `UnsetTarget` for an untracked unit does nothing. The layer filtering, the effect ticks and the reset timing are untouched.

A test should pin down four cases. Three markers with the enter, leave, enter sequence should leave A on m0 and D on m1. Two markers with three units should pass the freed marker to the waiting unit. A second `SetTarget` for the same unit followed by one `UnsetTarget` should leave the marker disposed. After `ResetScript`, a fresh activation should find every marker free.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Area item that parents a glow FX to the hero and applies the current skill effect once a second
-/// until timeToFinish runs out; FXTargets mark the units inside the area.
+/// until timeToFinish runs out; FXTargets mark the units inside the area, and a marker freed by a
+/// leaving unit passes to the unit that has waited longest without one.
 /// </summary>
 public class ItemAreaHealthOverTime : MonoBehaviour {
 	
@@ -34,7 +35,9 @@
 	public float areaFXScalingTime = 0.3f;
 	
 	// privates
-	private int fxIndex;
+	// Which marker from FXTargets sits on which tracked unit; units in lstTargets without an
+	// entry are waiting for a marker.
+	private Dictionary<Transform, Transform> markerByTarget = new Dictionary<Transform, Transform>();
 	private Vector3 disposePosition;
 	private Vector3 skillArea;
 	private int skillIndex = -1;
@@ -159,34 +162,73 @@
 		// targets.
 		if (((targ.gameObject.layer == allyLayer) && affectAllies) || ((targ.gameObject.layer == enemyLayer) && affectEnemies))
 		{
-		// FXTargets is used as a ring. With more units than markers, the oldest marker moves onto
-		// the newcomer and fxIndex wraps back to 0.
-		if (FXTargets.Count > 0){
-			FXTargets[fxIndex].parent = targ;
-			FXTargets[fxIndex].localPosition = Vector3.zero;
-			FXTargets[fxIndex].BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-			lstTargets.Add(targ);
-			fxIndex ++;
-			if(fxIndex >= FXTargets.Count){
-				fxIndex = 0;
-			}
-		}
+			// A unit that is already tracked is not counted a second time.
+			if (FXTargets.Count > 0 && !lstTargets.Contains(targ)){
+				lstTargets.Add(targ);
+				// Only an idle marker is used. When every marker is busy the unit waits unmarked
+				// until UnsetTarget frees one, so no unit still inside loses its marker.
+				Transform marker = FindFreeMarker();
+				if (marker != null){
+					AttachMarker(marker, targ);
+				}
+			}
 		}
 	}
 	
 	public void UnsetTarget(Transform targ)
 	{
-		lstTargets.Remove(targ);
+		if (!lstTargets.Remove(targ))
+			return;
+		Transform marker;
+		if (markerByTarget.TryGetValue(targ, out marker)){
+			markerByTarget.Remove(targ);
+			if (marker == null)
+				return;
+			// The freed marker goes straight to the unit that has waited longest without one;
+			// it is put away only when nobody is waiting.
+			Transform waiting = FindUnmarkedTarget();
+			if (waiting != null){
+				AttachMarker(marker, waiting);
+			} else {
+				ReleaseMarker(marker);
+			}
+		}
+	}
+	
+	Transform FindFreeMarker()
+	{
 		foreach (Transform t in FXTargets){
-			otherParent = t.parent;
-			// A marker is put away only when its parent is no longer a tracked unit, so markers
-			// still on units that remain stay in place.
-			if (otherParent != myTransform && !lstTargets.Contains (otherParent)){
-				t.parent = myTransform;
-				t.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				t.position = disposePosition;
-			}
-		}
+			if (t != null && !markerByTarget.ContainsValue(t)){
+				return t;
+			}
+		}
+		return null;
+	}
+	
+	Transform FindUnmarkedTarget()
+	{
+		// lstTargets keeps arrival order, so the first match has waited longest.
+		foreach (Transform t in lstTargets){
+			if (t != null && !markerByTarget.ContainsKey(t)){
+				return t;
+			}
+		}
+		return null;
+	}
+	
+	void AttachMarker(Transform marker, Transform targ)
+	{
+		markerByTarget[targ] = marker;
+		marker.parent = targ;
+		marker.localPosition = Vector3.zero;
+		marker.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void ReleaseMarker(Transform marker)
+	{
+		marker.parent = myTransform;
+		marker.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		marker.position = disposePosition;
 	}
 	
 	void ResetScript()
@@ -198,6 +240,7 @@
 		FX1.parent = myTransform;
 		FX1.localPosition = disposePosition;
 		lstTargets.Clear();
+		markerByTarget.Clear();
 		
 		foreach (Transform t in FXTargets){
 			t.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
